Scripts fed to the example host can only wait a fixed number of seconds with "esperar". After a touch that starts a timed change of window, a script has to guess a delay. Too short, and the next command hits the wrong screen. Too long, and every run is slow. I want a way to wait until a named window is the current one, with an optional limit in seconds, so scripts follow the scene instead of the clock. When the limit passes first, the output should say so, and the screen is printed either way.

The host runs frames in real time on its main loop and reads commands queued from a reader thread. "esperar N" sets `esperarHasta` to the current time plus N and raises `esperando`. Each later pass through the loop runs `Engine.Frame`, then returns to the top while `ahora < esperarHasta`. Once the time is up, it clears the flag and calls `Pantalla`. Any other command goes to `escena.Tocar` and the screen is printed right after. So the only way to let the scene move on is to burn a fixed amount of wall-clock time. The cause of the gap is that the wait knows nothing about the scene. It compares times and nothing else.

What a script usually wants is not "three seconds" but "until the game window is up". `Pantalla` already prints `escena.Ventana?.name` in brackets on the first line, so the name a user sees there is the natural thing to wait for. I'll add a command "aguardar VENTANA [N]". It keeps the loop running, as "esperar" does, until `escena.Ventana?.name` equals VENTANA or N seconds pass. N defaults to 30, so a typo in the name cannot hang a script forever.

I considered making "esperar" itself accept a window name when its value is not a number. That would give a word two meanings and would blur a parse failure into a wait on a window that does not exist. A separate command keeps "esperar" exactly as it is. I also considered polling only when a new line arrives. But the loop already evaluates the wait on every frame, so the window check belongs beside the time check in the same `esperando` block, and it reuses the end-of-wait path that prints the screen.

The state needs one more variable, `ventanaEsperada`. It is null for a plain timed wait and holds the name for "aguardar". In the `esperando` block I compute whether the window has arrived, which is never the case when the name is null. The block stays waiting only while time remains and the window has not arrived. When it ends, it writes "La ventana X no apareció en el tiempo dado." if a name was awaited and did not arrive. It then clears the name and prints the screen as before. A timed "esperar" takes exactly the same path as today, because the arrival flag is always false for it.

Parsing follows the existing command split. `valor` is everything after the first word. I split it on spaces, dropping empty entries, so doubled spaces do not matter. The first word is the name. The second, if present, is parsed with the invariant culture as "esperar" does, so "1.5" means one and a half everywhere. With no name at all, I print "Falta la ventana a aguardar." and skip the screen. That matches the idea that nothing happened.

For edge cases, if the window is already current when "aguardar" is read, the next pass runs one frame and then ends the wait at once. A null `Ventana` compares unequal to any name. If the window arrives on the same pass that the limit passes, it counts as arrived and no message appears. Later lines stay queued, as they do under "esperar". The loop condition already keeps running while `esperando` is true, so a trailing "aguardar" still prints. I need to update the comment there and the header comment to mention the new command.

Here is an example. Suppose a script holds "jugar 2" followed by "esperar 5". Today it always costs five seconds, and it is still wrong if the change takes six. With "aguardar WindowJuego 10", where WindowJuego is assumed to be the name shown in brackets, output appears as soon as the bracketed name turns to WindowJuego. If that takes two seconds, the screen follows after about two seconds. If it never happens, the missing-window line is printed after ten seconds, followed by the screen.

A test should pin three things. First, "aguardar" ends early once the named window becomes current. Second, it prints the missing-window message only after the limit passes. Third, "esperar N" output is unchanged, with no extra message.

@@ -1,5 +1,7 @@
 // The host's part: builds the scene, runs frames in real time and reads one command a line from
 // standard input, printing the screen after each. Usage: dotnet run --project example -- URL FOLDER
+// Besides the scene's own commands, "esperar N" waits N seconds and "aguardar VENTANA [N]" waits
+// until the window named VENTANA is current, at most N seconds (30 when N is left out).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,16 +24,23 @@
 Stopwatch reloj = Stopwatch.StartNew ();
 double anterior = 0, esperarHasta = 0;
 bool esperando = false;
-// The loop keeps running while a wait is pending, so a trailing "esperar" still prints the screen.
+// The window an "aguardar" waits for; null while the wait, if any, is only for time.
+string ventanaEsperada = null;
+// The loop keeps running while a wait is pending, so a trailing "esperar" or "aguardar" still
+// prints the screen.
 while (esperando || !lineas.IsCompleted) {
 	Thread.Sleep (20);
 	double ahora = reloj.Elapsed.TotalSeconds;
 	Engine.Frame ((float)(ahora - anterior));
 	anterior = ahora;
 	if (esperando) {
-		if (ahora < esperarHasta)
+		bool llego = ventanaEsperada != null && escena.Ventana?.name == ventanaEsperada;
+		if (ahora < esperarHasta && !llego)
 			continue;
 		esperando = false;
+		if (ventanaEsperada != null && !llego)
+			Console.WriteLine ($"La ventana {ventanaEsperada} no apareció en el tiempo dado.");
+		ventanaEsperada = null;
 		Pantalla ();
 	}
 	if (!lineas.TryTake (out string linea))
@@ -45,6 +54,18 @@
 		// The seconds are parsed with the invariant culture, so "1.5" is one and a half
 		// everywhere. Later lines stay queued until the wait ends.
 		esperarHasta = ahora + double.Parse (valor, System.Globalization.CultureInfo.InvariantCulture);
+		esperando = true;
+	} else if (partes [0] == "aguardar") {
+		// The first word is the window's name and the optional second one the limit in seconds,
+		// parsed like those of "esperar". Later lines stay queued until the window is current or
+		// the limit passes.
+		string[] datos = valor.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (datos.Length == 0) {
+			Console.WriteLine ("Falta la ventana a aguardar.");
+			continue;
+		}
+		ventanaEsperada = datos [0];
+		esperarHasta = ahora + (datos.Length > 1 ? double.Parse (datos [1], System.Globalization.CultureInfo.InvariantCulture) : 30);
 		esperando = true;
 	} else {
 		if (!escena.Tocar (partes [0], valor))
